The window test for the main window's buttons only proves part of what users rely on. A repeated click is tried on Geräte alone, so any of the other six buttons could open a duplicate window unnoticed. Nothing checks that the windows are really gone once closed, or that a button still works after its window has been closed. Please extend the window tests so that, for every window button, a repeated click keeps the window that is already open, and a click after closing brings up a fresh, visible window of the right kind. All existing checks must stay.

The present test clicks seven buttons on the main window, from Mesh-Karte to Über, and then clicks Geräte once more. It compares the types in `OwnedWindows` with a list of seven, checks visibility, data contexts and the two dialog flags, and finally closes everything. The comment about a second click states a general rule, that it only brings the open window to the front, but the code exercises that rule for one button out of seven.

That gap matters because the buttons probably do not all work the same way. `EinstellungenDialogSichtbar` and `UeberDialogSichtbar` are described as one-shot requests which the window resets, so at least those two windows seem to be opened through a flag on the view model. Whether the others use a command, a click handler or something else has to be checked in the main window. A repeated click on Geräte therefore says little about a repeated click on Über.

The second gap is the end of a window's life. The closing loop calls `Close` on each window and the test stops there. It never looks at `OwnedWindows` again, and it never clicks a button whose window has been closed. If the main window remembers an open window in a field and fails to forget it on closing, the button would be dead or would try to show a closed window, which Avalonia does not allow. The present lines would pass all the same.

I take Über as a first example. Suppose its second click opened another `UeberFenster`. Under the present lines Über is clicked once, `OwnedWindows` holds seven entries and the test is green. With every button clicked twice, the collection holds eight entries with `UeberFenster` at the end twice, and the comparison with the seven expected types fails.

For the second example, suppose Automatik stayed dead after its window was closed. Today nothing clicks it again, so nothing fails. In the new test the first click yields one owned window, closing it leaves none, and the next click still leaves none, so the second `Assert.Single` fails on an empty collection. That points straight at the reopening step rather than at some later symptom.

Both tests need the same pairing of caption and window type, so I put it in one static table, `Fensterknoepfe`, kept in the click order used now. The alternative is to write out seven more click lines for the second round and fourteen for the reopening case, with the types repeated beside them. That would be long, and a new button could easily be entered in one place and forgotten in another. A theory with one case per button would also work for reopening, but the existing test needs all seven windows open together to check their order, so a plain table that both can loop over fits better.

Clicking every button twice brings a subtlety that the single Geräte click does not have. If a repeated click closed the old window and opened a replacement, Geräte alone would move to the end of the list and the type order would expose it. When all seven are replaced in turn, the types end up in exactly the original order and the type comparison passes. So I take a copy of the owned windows after the first round and require the same instances in the same order after the second. Without that, widening the round would actually weaken what the test can notice.

The flag assertions stay as they are, but they now run after Einstellungen and Über have each been requested twice. That is a useful sharpening: a main window that resets the flag only when it creates a window would leave it true after the repeated click, and a later request might then raise no change at all. I expect the main window to reset the flag on both paths, which still has to be confirmed by running the tests. The comment above those assertions speaks only of the moment the window has opened, so it has to cover the repeated click as well.

For reopening I prefer a separate test to a longer first one, because it is a different promise and deserves its own name in a failure list. It handles one button at a time: open, close, confirm that nothing is owned, open again. The second window must have the type from the table, must be visible and must not be the same object as the first, since a closed window cannot be shown again. It is closed before the next button's turn, so `Assert.Single` stays meaningful throughout the loop and no window is left over at the end.

In the existing test I also read `OwnedWindows` afresh from the main window after the closing loop and require it to be empty, rather than relying on the `fenster` variable, which may be a snapshot. The introductory comment says every button is clicked once, so it must say twice and mention the third test. The method name about opening each window once still holds, because one window per button is precisely the outcome. Nothing outside the tests changes; if one of the new checks fails, the fault probably lies in how the main window tracks its open windows.

@@ -2,8 +2,9 @@
  * Drives the real main window headlessly through the Bedienung helpers. The first test checks that
  * the window is bound to its view model, lists the expected main and side tabs, follows the view
  * model's tab command and has written the start log and database into the test data folder. The
- * second test clicks every window button once, checks the owned windows that result, and closes
- * them again so none stays behind.
+ * second test clicks every window button twice, checks the owned windows that result, and closes
+ * them again so none stays behind. The third test checks for every button that a closed window
+ * opens anew on the next click.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -17,6 +18,18 @@
 
 public class FensterTests
 {
+    // The window buttons of the main window and the window each one opens, in click order.
+    private static readonly (string Beschriftung, Type Fenster)[] Fensterknoepfe =
+    [
+        ("Mesh-Karte", typeof(MeshKartenFenster)),
+        ("Geräte", typeof(GeraeteFenster)),
+        ("Automatik", typeof(AutomatikFenster)),
+        ("RC-Abnahme", typeof(RcAbnahmeFenster)),
+        ("Details", typeof(BetriebsDetailsFenster)),
+        ("Einstellungen", typeof(EinstellungenFenster)),
+        ("Über", typeof(UeberFenster)),
+    ];
+
     [AvaloniaFact]
     public void Start_verbindet_Hauptfenster_mit_Ansichtmodell_und_zeigt_die_Reiter()
     {
@@ -57,29 +70,30 @@
         var hauptfenster = StarteHauptfenster();
         var ansichtModell = (MainWindowViewModel)hauptfenster.DataContext!;
 
-        Klicke(Knopf(hauptfenster, "Mesh-Karte"));
-        Klicke(Knopf(hauptfenster, "Geräte"));
-        Klicke(Knopf(hauptfenster, "Automatik"));
-        Klicke(Knopf(hauptfenster, "RC-Abnahme"));
-        Klicke(Knopf(hauptfenster, "Details"));
-        Klicke(Knopf(hauptfenster, "Einstellungen"));
-        Klicke(Knopf(hauptfenster, "Über"));
-        // A second click only brings the open window to the front.
-        Klicke(Knopf(hauptfenster, "Geräte"));
+        foreach (var (beschriftung, _) in Fensterknoepfe)
+        {
+            Klicke(Knopf(hauptfenster, beschriftung));
+        }
+        var ersteRunde = hauptfenster.OwnedWindows.ToList();
+        // A second click only brings the open window to the front, whichever button it is.
+        foreach (var (beschriftung, _) in Fensterknoepfe)
+        {
+            Klicke(Knopf(hauptfenster, beschriftung));
+        }
 
         var fenster = hauptfenster.OwnedWindows;
-        // The expected list follows the click order, so the test requires OwnedWindows to keep
-        // opening order and the second Geräte click to add no eighth window.
-        Assert.Equal(
-            [typeof(MeshKartenFenster), typeof(GeraeteFenster), typeof(AutomatikFenster), typeof(RcAbnahmeFenster),
-             typeof(BetriebsDetailsFenster), typeof(EinstellungenFenster), typeof(UeberFenster)],
-            fenster.Select(f => f.GetType()));
+        // The table follows the click order, so the test requires OwnedWindows to keep opening
+        // order and the second round of clicks to add no eighth window.
+        Assert.Equal(Fensterknoepfe.Select(k => k.Fenster), fenster.Select(f => f.GetType()));
+        // Replacing every window in turn would give the same types, so compare the instances too.
+        Assert.Equal(ersteRunde, fenster);
         Assert.All(fenster, f => Assert.True(f.IsVisible));
         // The map window gets its own view model, while every other window shares the main
         // window's view model instance.
         Assert.IsType<MeshKartenFensterViewModel>(fenster[0].DataContext);
         Assert.All(fenster.Skip(1), f => Assert.Same(ansichtModell, f.DataContext));
-        // The dialog flags are one-shot requests: the window resets them once it has opened.
+        // The dialog flags are one-shot requests: the window resets them once it has opened, and
+        // also when a second click finds it already open.
         Assert.False(ansichtModell.EinstellungenDialogSichtbar);
         Assert.False(ansichtModell.UeberDialogSichtbar);
 
@@ -88,5 +102,28 @@
         {
             offen.Close();
         }
+        Assert.Empty(hauptfenster.OwnedWindows);
+    }
+
+    [AvaloniaFact]
+    public void Geschlossene_Fenster_oeffnen_sich_beim_naechsten_Klick_neu()
+    {
+        var hauptfenster = StarteHauptfenster();
+
+        foreach (var (beschriftung, fensterTyp) in Fensterknoepfe)
+        {
+            Klicke(Knopf(hauptfenster, beschriftung));
+            var erstes = Assert.Single(hauptfenster.OwnedWindows);
+            erstes.Close();
+            Assert.Empty(hauptfenster.OwnedWindows);
+
+            // A closed window cannot be shown again, so the button has to create a new one.
+            Klicke(Knopf(hauptfenster, beschriftung));
+            var zweites = Assert.Single(hauptfenster.OwnedWindows);
+            Assert.IsType(fensterTyp, zweites);
+            Assert.NotSame(erstes, zweites);
+            Assert.True(zweites.IsVisible);
+            zweites.Close();
+        }
     }
 }
